After loading a shapefile, callers cannot tell which record in the file a shape came from. Null shapes and the kinds Load does not support are printed to the console at most and then left out of the lists. From the first such record on, list positions no longer match record positions, so a shape can be paired with the wrong row of the accompanying table. After a load, a caller should be able to learn the type of every record read, in file order, and the file position of each stored shape. What the existing lists contain, and the console output, must stay as they are.

Load sends each record to a list according to its type, and several types have no list. A null shape gets a console line, and so do MultiPointZ, PolylineM, PolygonM, MultiPointM and MultiPatch. The record is then gone as far as the caller is concerned. A type value the switch does not name leaves even less behind, because no default branch follows the MultiPatch case, so nothing is printed either.

That matters because a shape's place in its list is the only position a caller has. I know that one caller compares PointMs.Count with the record count of a dbf table, which is probably the attribute table that goes with the shapes, one row per record. When a file holds a null shape, that comparison fails, and the caller has no means of finding out whether the file is broken or merely has a record without geometry. A caller that does not compare would pair shapes with rows that belong to their neighbours.

Take a PointM file with three records: a point, a null shape and another point. Today PointMs ends up with two entries and the console shows NullShape. PointMs[1] is the third record, at zero-based position 2, yet its list index says 1. With the new code RecordTypes holds PointM, NullShape, PointM after the load, and GetRecordIndexes(ShapeType.PointM) returns 0 and 2. Entry 1 of that result is 2, which is the right position for PointMs[1]. Asking for ShapeType.NullShape returns just 1, so the gap itself can be found too.

One alternative is to put a placeholder into the list for every record that is dropped. That would keep positions aligned by construction, but it changes what every present caller gets: counts grow, and loops over PointMs or Polygons meet entries that are not shapes. I want the existing lists to hold what they hold today, so the information has to sit beside them.

Another alternative is to record only the dropped records. That would mean touching every logging case and adding a default branch, and turning a list index into a file position would then need some arithmetic over the gaps. Keeping the type of every record is simpler: one Add after the switch covers stored, logged and unnamed types alike, and both questions can be answered from that single list. It costs one enum value per record, which is small next to the shapes.

I prefer a method that returns all positions of a type at once over one that looks up a single shape. A single lookup has to scan the types from the start each time, so a caller looping over a large point layer would do quadratic work. With one linear pass the caller gets a list that runs parallel to the shape list and can index both with the same variable. A type that does not occur gives an empty list, not an error.

Where the type is noted also matters. I put it after the switch, once the shape has been read and added, and not before. If reading a shape's body throws, the exception leaves Load with neither the shape nor its type recorded, so the two still agree on what was taken in. I use the position in the file and not the number stored in the record header, because a table is matched by order and a badly written number would defeat the purpose.

Resetting needs some care. Load replaces only the shape list that matches the header's type, and the other lists keep their earlier contents. RecordTypes is replaced on every load, so it describes the latest file alone. The pairing is therefore dependable for the header's type, while a list of another type may still begin with shapes from an earlier load. Resetting all the lists would remove that exception, but it changes behaviour somebody may count on, so I state the limit in the method's documentation instead. The comment beside the reset has to say shape list now, since something is replaced even for a header type the switch does not know. The comment on null shapes needs to say that their type is kept.

RecordTypes describes what Load has read, so it does not follow later changes. Shapes that a caller adds to a list by hand have no entry, and removing shapes shifts the pairing. Records that are never reached because reading stops early are missing as well. The field's documentation says this, and the constructor starts it empty so that both members can be used before any load.

A test should load the three-record file above and pin PointMs.Count at 2, RecordTypes.Count at 3 and the positions 0 and 2. A second should use a record whose type the switch does not name and check that it still takes up a position. A third should load two files with the same object and check that the types of the first are gone. A file with no dropped records should give 0, 1, 2 and so on, which confirms that ordinary layers map onto themselves.

@@ -43,6 +43,13 @@
         public List<Polygon> Polygons;
         public List<PolygonZ> PolygonZs;
         /// <summary>
+        /// The type of every record the last Load has read, in file order. Records that are not
+        /// stored in any shape list, such as null shapes, are included, so the count can be larger
+        /// than that of the shape lists. Records that Load never reached are missing, and later
+        /// changes to the shape lists are not followed.
+        /// </summary>
+        public List<ShapeType> RecordTypes;
+        /// <summary>
         /// Every list starts empty rather than null, so the Save methods and Load's Add calls can
         /// use them directly.
         /// </summary>
@@ -56,6 +63,7 @@
             PolylineZs = new List<PolylineZ>();
             Polygons = new List<Polygon>();
             PolygonZs = new List<PolygonZ>();
+            RecordTypes = new List<ShapeType>();
         }
         /// <summary>
         /// Saves the polygon records as a shapefile.
@@ -465,6 +473,25 @@
             bwIndex.Flush(); bwIndex.Close();
         }
         /// <summary>
+        /// Gets the zero-based file positions of all records of one type, as read by the last Load.
+        /// For the type in the file header, entry i is the position of shape i in the matching
+        /// list, which is also its row in the accompanying attribute table. Lists of other types
+        /// may still start with shapes from an earlier Load.
+        /// </summary>
+        /// <param name="type">The record type to look for; NullShape gives the records without geometry.</param>
+        /// <returns>The positions in ascending order; empty if the file has no record of this type.</returns>
+        public List<int> GetRecordIndexes(ShapeType type)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < RecordTypes.Count; i++)
+            {
+                // With the records PointM, NullShape, PointM, the type PointM gives 0 and 2.
+                if (RecordTypes[i] == type) indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Loads a shapefile from a file into memory.
         /// </summary>
         /// <param name="file">The path of the file to load.</param>
@@ -482,9 +509,11 @@
             FileHeader = new Header();
             FileHeader.Parse(headerBytes);
             size += count;
-            // Only the list for the header's type is replaced. The other lists keep their earlier
-            // contents, so records of another type are appended to them, and a second Load adds to
-            // those lists. A type that is not listed here resets nothing.
+            // The record types are replaced on every Load, so they describe this file alone.
+            RecordTypes = new List<ShapeType>();
+            // Only the shape list for the header's type is replaced. The other shape lists keep
+            // their earlier contents, so records of another type are appended to them, and a second
+            // Load adds to those lists. A type that is not listed here resets no shape list.
             switch (FileHeader.Type)
             {
                 case ShapeType.Point: Points = new List<Point>(); break;
@@ -527,8 +556,9 @@
                 ShapeType type = (ShapeType)BitConverter.ToInt32(r.Content, 0);
                 switch (type)
                 {
-                    // Null shapes and the M, MultiPointZ and MultiPatch kinds are only logged and
-                    // never stored.
+                    // Null shapes and the PolylineM, PolygonM, MultiPointM, MultiPointZ and
+                    // MultiPatch kinds are logged but not stored. Only their type is kept, in
+                    // RecordTypes.
                     case ShapeType.NullShape: { Console.WriteLine("NullShape"); } break;
                     case ShapeType.Point:
                         Point p = new Point();
@@ -580,6 +610,9 @@
                     case ShapeType.MultiPointM: Console.WriteLine("MultiPointM"); break;
                     case ShapeType.MultiPatch: Console.WriteLine("MultiPatch"); break;
                 }
+                // Every record is noted here, stored or not, so that positions in RecordTypes match
+                // positions in the file. A shape whose Read throws is neither stored nor noted.
+                RecordTypes.Add(type);
             }
 
             // Reached after the loop ends normally or after the corrupt-length break.
